The InputMap tests check the wire format closely but say little about JSON beyond a full round trip. Nothing shows that explicitly set optional zeros appear in JSON, that sint64 ids are written as strings, or that the parser accepts proto field names and enum numbers. KeyboardLayout is missing from the shared fixture. Merging explicit zeros and keeping unknown fields are not tested either. The suite should pin down these JSON and presence rules, cover both top-level enums, and show that unknown fields survive bytes but not JSON. A generator or library upgrade would then fail loudly if it changed them.

The file builds one large InputMap in FullMap and round-trips it through bytes and JSON. It then has three narrower tests. They check which fields are written when zero, show the zigzag encoding of UniqueId, and show how MergeFrom and Clone treat nested and repeated fields. Almost all of the sharp checks are about bytes. JSON appears only in the first test, as three enum names the output must contain, and through the shared RoundTrip helper. That helper probably only compares the message after the trip and looks at none of the text.

That leaves several behaviours unpinned, and these messages depend on them. The optional-fields test shows that an InputGroup with GroupLabel set to empty and InputGroupStatus set to Unspecified still reports both as present after parsing bytes. Nothing shows the same for JSON. With presence, the JSON formatter has to write such a field even at its default value. Without presence it leaves the field out. If that rule quietly changed, a client that reads the JSON form would lose the difference between "set to empty" and "not set", and no test would notice.

FullMap sets AspectRatio but never KeyboardLayout. So the second top-level enum is only ever seen in the small byte test, which builds the map by hand, and never goes through JSON at all. I want to add KeyboardLayout = LayoutAzerty to the fixture next to AspectRatio. The doc comment above FullMap lists what the fixture is meant to exercise, so it should say so too. The first test can then check that "keyboardLayout" appears in the JSON output. I do not assert an enum value name for it, because I cannot be sure of the proto name behind LayoutAzerty. The round trip already proves the value survives.

In the same test I want to pin the JSON form of the sint64 id. JSON writes 64-bit integers as strings. With InputMapId.UniqueId at -7, the formatter should give "uniqueId": "-7", using the ": " separator that the default formatter puts between name and value. The byte test already shows the zigzag value 13 on the wire. This adds the other half, so the sign is checked in both formats.

The AspectRatio test covers bytes in both directions for fields without presence. I want to add the JSON side. An InputMap whose AspectRatio is Unspecified should format as "{ }", just as its bytes are empty. The parser should also accept the text "{ \"aspect_ratio\": 2, \"keyboard_layout\": 2 }" and give back the same map that the test builds with Landscape169 and LayoutAzerty. The existing byte assertion shows both of those enums carry the value 2. Google.Protobuf's JsonParser accepts the original snake_case field names as well as the camelCase ones, and accepts enum numbers as well as names. Writers that do not go through JsonFormatter probably send either form, so both should be pinned.

In the optional-fields test I add two checks. The InputGroup with explicit zeros should format with "groupLabel": "" in it, and parsing that JSON back should still report HasGroupLabel and HasInputGroupStatus. For PlatformSimulatedTouchControls, ZoomScale = 0 should format exactly as "{ \"zoomScale\": 0 }". After ClearZoomScale it should format as "{ }". That mirrors the five-byte and empty-byte assertions already there. I put the JSON checks between the existing byte checks so each state is checked in both formats while it holds.

MergeFrom needs its own case for zeros. The current merge test only merges non-zero values into a target and shows that an unset ActionLabel does not override "Jump". The open question is what happens when the source sets an optional field to its zero value on purpose. The generated merge code checks presence for optional fields and a non-default value for the others.

Take InputGroup as an example. The target has GroupLabel "Movement" and InputGroupStatus GroupStatusActive. The source sets only GroupLabel = "". After the merge, GroupLabel is "" and HasGroupLabel is true, while the status stays Active because the source never set it. Likewise a touch target with ZoomScale 2, merged with a source that sets ZoomScale = 0, ends with ZoomScale 0 and HasZoomScale true.

For contrast I merge an InputMap holding Landscape169 with a source that holds AspectRatio Unspecified and KeyboardLayout LayoutAzerty. AspectRatio stays Landscape169, because without presence the zero cannot be told apart from "never set". KeyboardLayout becomes LayoutAzerty. I put these in a new test rather than growing the existing merge test, which is about nested and repeated merging and already has a clear story.

The Clone check only mutates a repeated list on the clone. A shallow copy of the nested PlatformSimulatedTouchControls would still pass it. So I also set the clone's ZoomScale to 5 and check that the target's stays at 2, and I widen the comment above it to say both are checked.

The last gap is unknown fields. Google.Protobuf keeps unknown fields by default when parsing, writes them back after the known ones, copies them in Clone, and counts them in Equals. JsonFormatter has no way to write them.

I build the input by hand, which avoids depending on field numbers I do not know. It is {48, 2}, which the existing test shows is AspectRatio Landscape169, followed by a varint field at number 1000. The tag for field 1000 with wire type 0 is 1000 × 8 = 8000. As a varint that is 0xC0 (the low seven bits 0x40 plus the continuation bit) and then 0x3E (8000 >> 7 = 62), followed by the value 5. Field 1000 is far beyond any number these messages plausibly use.

Parsing these bytes should give AspectRatio Landscape169. Serialising gives back exactly {48, 2, 0xC0, 0x3E, 5}, and so does serialising a clone. The parsed map is not equal to a hand-built map with only Landscape169, because the unknown field takes part in equality. After formatting to JSON and parsing back, the result equals the hand-built map, because the unknown field is gone. The test documents that bytes keep them and JSON does not.

An alternative would be to add more of these checks to the shared RoundTrip helper. That helper probably serves sibling test classes, and most of these rules depend on the fields of these particular messages, such as which have presence and which enums carry value 2. So the cases belong here. I also add a sentence to the file header naming JSON presence and unknown fields, because the header lists what the file covers.

None of this loosens an existing check. Every current assertion stays. Adding KeyboardLayout to FullMap only adds a field, and the first test's enum-name and round-trip assertions still hold for the larger fixture. JsonParser and JsonFormatter both come from Google.Protobuf, which the file already imports, so no new using is needed. The test should pin the exact strings "{ }" and "{ \"zoomScale\": 0 }", and the exact five bytes, so that any change to formatter spacing or unknown-field handling shows up here first.

@@ -1,7 +1,8 @@
 /*
  * Builds a full InputMap and checks it against bytes and JSON. It also checks which fields are
  * written when zero, zigzag encoding, and how MergeFrom and Clone treat nested and repeated
- * fields. FullMap supplies the shared fixture.
+ * fields. It also pins how presence shows in JSON, which names the JSON parser accepts, and that
+ * unknown fields survive bytes but not JSON. FullMap supplies the shared fixture.
  */
 using Google.Draroro.Shared.V1;
 using Google.Protobuf;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// All float values here (0.25, 0.75, 0.5, 0.125, 1.5) are exact in binary, so equality holds
-    /// after a JSON round trip. UniqueId is negative to exercise sint64.
+    /// after a JSON round trip. UniqueId is negative to exercise sint64. Both top-level enums,
+    /// AspectRatio and KeyboardLayout, are set to non-zero values.
     /// </summary>
     private static InputMap FullMap()
     {
@@ -58,6 +60,7 @@
             MouseSettings = new MouseSettings { AllowMouseSensitivityAdjustment = true, MouseSensitivityMultiplier = 1.5f },
             InputMapId = new InputIdentifier { VersionString = "1.0", UniqueId = -7, InputProvider = InputProvider.Developer },
             AspectRatio = ScreenAspectRatio.Landscape169,
+            KeyboardLayout = KeyboardLayout.LayoutAzerty,
         };
     }
 
@@ -72,6 +75,9 @@
         Assert.Contains("\"LANDSCAPE_16_9\"", json);
         Assert.Contains("\"MOUSE_LEFT_CLICK\"", json);
         Assert.Contains("\"VIRTUAL_WHEEL_LEFT\"", json);
+        Assert.Contains("\"keyboardLayout\"", json);
+        // sint64 values are written as JSON strings, so UniqueId keeps its sign there as text.
+        Assert.Contains("\"uniqueId\": \"-7\"", json);
 
         // ActiveRemappingGroups is filled from the repeated groups of the map built above.
         var context = new InputContext
@@ -92,6 +98,13 @@
         // Tags 48 and 56 are fields 6 and 7 as varints, and each carries the value 2.
         Assert.Equal(new byte[] { 48, 2, 56, 2 }, map.ToByteArray());
         Assert.Equal(map, InputMap.Parser.ParseFrom(map.ToByteArray()));
+
+        // JSON drops the zero value in the same way, so the map formats as an empty object.
+        Assert.Equal("{ }", JsonFormatter.Default.Format(new InputMap { AspectRatio = ScreenAspectRatio.Unspecified }));
+        // The parser also accepts the original proto field names and enum numbers, not only the
+        // camelCase names and enum names that the formatter writes.
+        var fromJson = JsonParser.Default.Parse<InputMap>("{ \"aspect_ratio\": 2, \"keyboard_layout\": 2 }");
+        Assert.Equal(map, fromJson);
     }
 
     [Fact]
@@ -104,12 +117,21 @@
         Assert.True(parsed.HasGroupLabel);
         Assert.True(parsed.HasInputGroupStatus);
 
+        // JSON writes fields with presence even at their default value, so both survive there too.
+        var groupJson = JsonFormatter.Default.Format(group);
+        Assert.Contains("\"groupLabel\": \"\"", groupJson);
+        var parsedJson = JsonParser.Default.Parse<InputGroup>(groupJson);
+        Assert.True(parsedJson.HasGroupLabel);
+        Assert.True(parsedJson.HasInputGroupStatus);
+
         var touch = new PlatformSimulatedTouchControls { ZoomScale = 0 };
         // Tag 53 is field 6 with wire type 5 (fixed32), followed by the four zero bytes of the
-        // float 0. Clearing the field removes all five bytes.
+        // float 0. Clearing the field removes all five bytes, and the JSON field with them.
         Assert.Equal(new byte[] { 53, 0, 0, 0, 0 }, touch.ToByteArray());
+        Assert.Equal("{ \"zoomScale\": 0 }", JsonFormatter.Default.Format(touch));
         touch.ClearZoomScale();
         Assert.Empty(touch.ToByteArray());
+        Assert.Equal("{ }", JsonFormatter.Default.Format(touch));
 
         // unique_id is sint64: -7 goes on the wire in zigzag form, 13.
         Assert.Equal(new byte[] { 16, 13 }, new InputIdentifier { UniqueId = -7 }.ToByteArray());
@@ -139,9 +161,56 @@
         Assert.Equal(2, target.PlatformSimulatedTouchControls.ZoomScale);
         Assert.Equal(150, target.PlatformSimulatedTouchControls.SwipeDurationMs);
 
-        // Clone is deep, so adding to the clone's list leaves the target's Keycodes at 2 entries.
+        // Clone is deep, so adding to the clone's list leaves the target's Keycodes at 2 entries,
+        // and changing the clone's nested touch controls leaves the target's ZoomScale at 2.
         var clone = target.Clone();
         clone.InputControls.Keycodes.Add(1);
         Assert.Equal(2, target.InputControls.Keycodes.Count);
+        clone.PlatformSimulatedTouchControls.ZoomScale = 5;
+        Assert.Equal(2, target.PlatformSimulatedTouchControls.ZoomScale);
+    }
+
+    [Fact]
+    public void MergeFromCopiesExplicitZerosOnlyForOptionalFields()
+    {
+        var group = new InputGroup { GroupLabel = "Movement", InputGroupStatus = InputGroupStatus.GroupStatusActive };
+        // GroupLabel is optional and set to empty in the source, so it replaces "Movement".
+        // InputGroupStatus is left unset there, so Active stays.
+        group.MergeFrom(new InputGroup { GroupLabel = "" });
+        Assert.True(group.HasGroupLabel);
+        Assert.Equal("", group.GroupLabel);
+        Assert.Equal(InputGroupStatus.GroupStatusActive, group.InputGroupStatus);
+
+        var touch = new PlatformSimulatedTouchControls { ZoomScale = 2 };
+        touch.MergeFrom(new PlatformSimulatedTouchControls { ZoomScale = 0 });
+        Assert.True(touch.HasZoomScale);
+        Assert.Equal(0, touch.ZoomScale);
+
+        // AspectRatio has no presence, so a source holding Unspecified cannot be told from one that
+        // never set it, and the target keeps Landscape169. KeyboardLayout is not zero and is copied.
+        var map = new InputMap { AspectRatio = ScreenAspectRatio.Landscape169 };
+        map.MergeFrom(new InputMap { AspectRatio = ScreenAspectRatio.Unspecified, KeyboardLayout = KeyboardLayout.LayoutAzerty });
+        Assert.Equal(ScreenAspectRatio.Landscape169, map.AspectRatio);
+        Assert.Equal(KeyboardLayout.LayoutAzerty, map.KeyboardLayout);
+    }
+
+    [Fact]
+    public void UnknownFieldsSurviveBytesButNotJson()
+    {
+        // 48, 2 is AspectRatio Landscape169. Field 1000 is not part of InputMap: its varint tag is
+        // 8000, written as 0xC0 0x3E, and the value 5 follows it.
+        var bytes = new byte[] { 48, 2, 0xC0, 0x3E, 5 };
+        var parsed = InputMap.Parser.ParseFrom(bytes);
+        Assert.Equal(ScreenAspectRatio.Landscape169, parsed.AspectRatio);
+        Assert.Equal(bytes, parsed.ToByteArray());
+        Assert.Equal(bytes, parsed.Clone().ToByteArray());
+
+        // The unknown field takes part in equality, so the parsed map differs from one built by hand.
+        var known = new InputMap { AspectRatio = ScreenAspectRatio.Landscape169 };
+        Assert.NotEqual(known, parsed);
+
+        // JSON has no place for unknown fields, so they are dropped there.
+        var json = JsonFormatter.Default.Format(parsed);
+        Assert.Equal(known, JsonParser.Default.Parse<InputMap>(json));
     }
 }
